Every setter in the settings class carries its own copy of the same routine: open Config.dat, read it line by line, swap the one matching line, rebuild the text and write it back. That is five near-identical blocks. Any fix to the read-and-rewrite step has to be made five times, and the copies have already drifted once, when a prefix test nearly let the quality number overwrite its on/off flag. The setters should share a single rewrite path, while every setter still produces exactly the same file contents it produces today.

Today the five setters, SetLanguage, SetMode, SetShowNotifications, SetCustomQuality and SetCustomImageQualityValue, all follow one recipe. Each builds the path mainfolder + "\\Config.dat" and starts FlushConfigFile at null. It opens a StreamReader and runs a do/while that reads a line before peeking. Lines that match are replaced with a fixed "Key=Value" text and everything else is copied, and every line gets Environment.NewLine appended. Then the reader is closed and File.WriteAllText writes the result. Only two things differ between them: the test that decides whether a line is the one to replace, and the text that replaces it.

The cost of this duplication is more than length. The matching test is the most error-prone part, and the copies already show that. Four setters use StartsWith. SetCustomImageQualityValue has to compare the text before '=' exactly, because StartsWith("CustomImageQuality") would also catch the CustomImageQualityEnabled line. SetCustomQuality carries its own comment explaining why its prefix cannot collide the other way. Each setter also carries its own copy of the rule that the reader must be closed before WriteAllText. SetLanguage explains that rule in a comment and the others just repeat the order silently.

I want one private method that owns the read, replace and write-back cycle. It takes two things: a Predicate<string> that decides which lines to replace, and the replacement text. Predicate lives in System, which the class already imports, and lambdas are fine in a file that already pulls in Linq, so nothing new has to be imported. Each setter then shrinks to a call that states its matching rule and the exact line it writes. That puts the one real difference between them in plain view.

I also considered a helper that takes only the key name and builds the predicate itself. The setters would be shorter, but it would force a choice between StartsWith and exact-key matching. StartsWith would break SetCustomImageQualityValue. Exact matching would quietly change what the other four setters replace: today "Mode" matches a line such as "ModeX=1", and "Language" matches anything beginning with those letters. Passing the predicate keeps each setter's current matching rule exactly. That preserves today's behaviour and keeps the comments on each setter true.

Another tempting option is to make a missing key get appended at the end. The SetLanguage summary explicitly says a Language line must already exist and that the method never appends one. Callers and tests probably rely on a config without the key staying without it. For example, GetCustomImageQualityValue returns 0 for an absent key, and a test asserts that 0. So the helper only replaces lines, and its summary states that a key which is absent stays absent.

SetMode has one odd branch. If modus is neither mode.normal nor mode.advanced, which can only happen with a cast integer, the current code writes nothing for the matching line, so the Mode line disappears from the file. To keep that exact result, the helper treats a null replacement as "drop the matching line". SetMode builds its replacement with the same if / else if over the two enum values and leaves it null otherwise. For the two real values it writes "Mode=Normal" or "Mode=Advanced", the exact strings GetMode compares against.

The two boolean setters become a conditional choosing between "Notifications=True" and "Notifications=False", or between "CustomImageQualityEnabled=True" and "CustomImageQualityEnabled=False". The original if (enabled == true) / else if (enabled == false) chain covers every bool value, so the conditional produces the same text in every case. The capitalised spellings stay, because GetShowNotifications and GetCustomImageQuality compare against exactly "True" and "False".

SetLanguage passes "Language=" + language. When language is null, that concatenation yields "Language=", just as the inline version does today. The null case matters because the first-time-use form passes the result of GetLanguageAbbreviation, which returns null for a .lef file without an Abbreviation line. SetCustomImageQualityValue keeps "CustomImageQuality=" + value and keeps its exact-key predicate Regex.Split(line, "=")[0] == "CustomImageQuality". So a CustomImageQualityEnabled line still splits to a different key and is copied through untouched.

The failure behaviour must not shift either. The helper keeps the read-then-peek do/while, so an empty Config.dat still makes ReadLine return null on the first pass. The predicate then fails as before: NullReferenceException for the StartsWith lambdas, and ArgumentNullException from Regex.Split for the quality value. A missing file still throws from the StreamReader constructor. I am deliberately not adding guards around any of this. The task is a shared path with unchanged results, not new error handling.

The edge case where every line is dropped also stays the same. If a file contained only Mode lines and SetMode received an out-of-range value, FlushConfigFile would still be null at the end. WriteAllText with null writes an empty file, which is what SetMode does today. The ordering comment about closing the reader before WriteAllText moves into the helper, next to the single place where that order now matters. The comment about every line being re-terminated with Environment.NewLine moves with it.

Here is a concrete check. Take a config holding the lines "Language=en", "Mode=Normal" and "Notifications=True", and call SetShowNotifications(false). Today the loop copies the first two lines and replaces the third, giving "Language=en\r\nMode=Normal\r\nNotifications=False\r\n". With the helper, the predicate line.StartsWith("Notifications") accepts only the third line and the replacement is "Notifications=False", so the written text is identical, down to the trailing newline.

A second check covers the collision case. Take "CustomImageQualityEnabled=True" followed by "CustomImageQuality=80", and call SetCustomImageQualityValue(10). The exact-key predicate rejects the first line, whose key is "CustomImageQualityEnabled", and accepts the second. Both now and afterwards the file becomes "CustomImageQualityEnabled=True\r\nCustomImageQuality=10\r\n". Calling SetCustomQuality(false) on the same file rewrites only the first line to "CustomImageQualityEnabled=False" and leaves the number alone. The comment explaining why the prefix cannot hit the numeric line stays beside that predicate, where it is still true.

Nothing outside the class has to change. The public signatures, the mode enum and the getters are all untouched. The helper is private, so no caller can come to depend on its null-drop convention. The getters keep their own loops. Their semantics genuinely differ: first match versus last match, and different defaults when a key is absent. Folding them into a shared reader would risk exactly the kind of silent drift this change is meant to stop.

Tests should pin down that each setter writes byte-for-byte what it wrote before. That means one case per setter on a config containing all keys, plus a case where the key is absent and the file must come back unchanged apart from the normalised trailing newline. One more case should check that SetCustomImageQualityValue leaves the CustomImageQualityEnabled line intact and SetCustomQuality leaves the numeric line intact. Round trips through the existing getters, such as SetMode(mode.advanced) followed by GetMode(), should keep passing unchanged.

@@ -23,6 +23,43 @@
         string mainfolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Windows 7 Account Screen Editor";
 
         /// <summary>
+        /// Shared read-modify-write step behind every setter: copies each line of Config.dat
+        /// unchanged unless matches accepts it, in which case the line becomes replacement, or is
+        /// dropped when replacement is null, then writes the whole file back in one call. Lines
+        /// are only replaced, never appended, so a key that is not already in the file stays
+        /// absent.
+        /// </summary>
+        private void ReplaceConfigLines(Predicate<string> matches, string replacement)
+        {
+            string ConfigFileLocation = mainfolder + "\\Config.dat";
+            string FlushConfigFile = null;
+            System.IO.TextReader ConfigReader = new System.IO.StreamReader(ConfigFileLocation);
+            do
+            {
+                String line = ConfigReader.ReadLine();
+                if (matches(line))
+                {
+                    // Every line is re-terminated with Environment.NewLine, so the rewritten file
+                    // always ends with a newline.
+                    if (replacement != null)
+                    {
+                        FlushConfigFile = FlushConfigFile + replacement + Environment.NewLine;
+                    }
+                }
+                else
+                {
+                    FlushConfigFile = FlushConfigFile + line + Environment.NewLine;
+                }
+            }
+            while (ConfigReader.Peek() != -1);
+
+            ConfigReader.Close();
+            // The reader must be closed before WriteAllText replaces the file; with the reader
+            // still open, the write would fail because the file is in use.
+            System.IO.File.WriteAllText(ConfigFileLocation, FlushConfigFile);
+        }
+
+        /// <summary>
         /// Maps a language name, which is a .lef file name without its extension, to the
         /// Abbreviation value inside that file, e.g. a line "Abbreviation=de" yields "de". Returns
         /// null when the file has no such line. This is the reverse of the file-name lookup in
@@ -118,29 +155,7 @@
         /// </summary>
         public void SetLanguage(string language)
         {
-            string ConfigFileLocation = mainfolder + "\\Config.dat";
-            string FlushConfigFile = null;
-            System.IO.TextReader ConfigReader = new System.IO.StreamReader(ConfigFileLocation);
-            do
-            {
-                String line = ConfigReader.ReadLine();
-                if (line.StartsWith("Language"))
-                {
-                    // Every line is re-terminated with Environment.NewLine, so the rewritten file
-                    // always ends with a newline.
-                    FlushConfigFile = FlushConfigFile + "Language=" + language + Environment.NewLine;
-                }
-                else
-                {
-                    FlushConfigFile = FlushConfigFile + line + Environment.NewLine;
-                }
-            }
-            while (ConfigReader.Peek() != -1);
-
-            ConfigReader.Close();
-            // The reader must be closed before WriteAllText replaces the file; with the reader
-            // still open, the write would fail because the file is in use.
-            System.IO.File.WriteAllText(ConfigFileLocation, FlushConfigFile);
+            ReplaceConfigLines(line => line.StartsWith("Language"), "Language=" + language);
         }
 
         /// <summary>
@@ -149,32 +164,18 @@
         /// </summary>
         public void SetMode(mode modus)
         {
-            string ConfigFileLocation = mainfolder + "\\Config.dat";
-            string FlushConfigFile = null;
-            System.IO.TextReader ConfigReader = new System.IO.StreamReader(ConfigFileLocation);
-            do
-            {
-                String line = ConfigReader.ReadLine();
-                if (line.StartsWith("Mode"))
-                {
-                    if (modus == mode.normal)
-                    {
-                        FlushConfigFile = FlushConfigFile + "Mode=Normal" + Environment.NewLine;
-                    }
-                    else if (modus == mode.advanced)
-                    {
-                        FlushConfigFile = FlushConfigFile + "Mode=Advanced" + Environment.NewLine;
-                    }
-                }
-                else
-                {
-                    FlushConfigFile = FlushConfigFile + line + Environment.NewLine;
-                }
-            }
-            while (ConfigReader.Peek() != -1);
-
-            ConfigReader.Close();
-            System.IO.File.WriteAllText(ConfigFileLocation, FlushConfigFile);
+            string replacement = null;
+            if (modus == mode.normal)
+            {
+                replacement = "Mode=Normal";
+            }
+            else if (modus == mode.advanced)
+            {
+                replacement = "Mode=Advanced";
+            }
+            // Any other value leaves replacement null, which drops the Mode line rather than
+            // writing a value GetMode would not recognise.
+            ReplaceConfigLines(line => line.StartsWith("Mode"), replacement);
         }
 
         /// <summary>
@@ -217,32 +218,8 @@
         /// </summary>
         public void SetShowNotifications(bool enabled)
         {
-            string ConfigFileLocation = mainfolder + "\\Config.dat";
-            string FlushConfigFile = null;
-            System.IO.TextReader ConfigReader = new System.IO.StreamReader(ConfigFileLocation);
-            do
-            {
-                String line = ConfigReader.ReadLine();
-                if (line.StartsWith("Notifications"))
-                {
-                    if (enabled == true)
-                    {
-                        FlushConfigFile = FlushConfigFile + "Notifications=True" + Environment.NewLine;
-                    }
-                    else if(enabled == false)
-                    {
-                        FlushConfigFile = FlushConfigFile + "Notifications=False" + Environment.NewLine;
-                    }
-                }
-                else
-                {
-                    FlushConfigFile = FlushConfigFile + line + Environment.NewLine;
-                }
-            }
-            while (ConfigReader.Peek() != -1);
-
-            ConfigReader.Close();
-            System.IO.File.WriteAllText(ConfigFileLocation, FlushConfigFile);
+            ReplaceConfigLines(line => line.StartsWith("Notifications"),
+                enabled ? "Notifications=True" : "Notifications=False");
         }
 
         /// <summary>
@@ -284,34 +261,10 @@
         /// </summary>
         public void SetCustomQuality(bool enabled)
         {
-            string ConfigFileLocation = mainfolder + "\\Config.dat";
-            string FlushConfigFile = null;
-            System.IO.TextReader ConfigReader = new System.IO.StreamReader(ConfigFileLocation);
-            do
-            {
-                String line = ConfigReader.ReadLine();
-                // The prefix test cannot hit the numeric line, because "CustomImageQuality=80"
-                // does not start with "CustomImageQualityEnabled".
-                if (line.StartsWith("CustomImageQualityEnabled"))
-                {
-                    if (enabled == true)
-                    {
-                        FlushConfigFile = FlushConfigFile + "CustomImageQualityEnabled=True" + Environment.NewLine;
-                    }
-                    else if (enabled == false)
-                    {
-                        FlushConfigFile = FlushConfigFile + "CustomImageQualityEnabled=False" + Environment.NewLine;
-                    }
-                }
-                else
-                {
-                    FlushConfigFile = FlushConfigFile + line + Environment.NewLine;
-                }
-            }
-            while (ConfigReader.Peek() != -1);
-
-            ConfigReader.Close();
-            System.IO.File.WriteAllText(ConfigFileLocation, FlushConfigFile);
+            // The prefix test cannot hit the numeric line, because "CustomImageQuality=80"
+            // does not start with "CustomImageQualityEnabled".
+            ReplaceConfigLines(line => line.StartsWith("CustomImageQualityEnabled"),
+                enabled ? "CustomImageQualityEnabled=True" : "CustomImageQualityEnabled=False");
         }
 
         /// <summary>
@@ -355,25 +308,8 @@
         /// </summary>
         public void SetCustomImageQualityValue(int value)
         {
-            string ConfigFileLocation = mainfolder + "\\Config.dat";
-            string FlushConfigFile = null;
-            System.IO.TextReader ConfigReader = new System.IO.StreamReader(ConfigFileLocation);
-            do
-            {
-                String line = ConfigReader.ReadLine();
-                if (Regex.Split(line, "=")[0] == "CustomImageQuality")
-                {
-                    FlushConfigFile = FlushConfigFile + "CustomImageQuality="+value + Environment.NewLine;
-                }
-                else
-                {
-                    FlushConfigFile = FlushConfigFile + line + Environment.NewLine;
-                }
-            }
-            while (ConfigReader.Peek() != -1);
-
-            ConfigReader.Close();
-            System.IO.File.WriteAllText(ConfigFileLocation, FlushConfigFile);
+            ReplaceConfigLines(line => Regex.Split(line, "=")[0] == "CustomImageQuality",
+                "CustomImageQuality=" + value);
         }
 
         /// <summary>
